The dispatcher's HTTP/S server always registers both a plain HTTP port and an HTTPS port, and there is no way to run only one of them. A deployment that has no certificate bound for HTTPS, or that only wants HTTPS, cannot opt out. Passing 0 for the unwanted port probably makes the listener fail to start, which takes down the other protocol as well. A port of 0 should switch off just that protocol. Passing 0 for both should be reported clearly as a configuration error. The started check should also give an honest answer for each protocol.

Today `Listen` creates one `HttpListener` and always adds two prefixes: `"http://*:" + _port + "/"` and `"https://*:" + _portSsl + "/"`. It then calls `_listener.Start()`. Both ports come straight from `Setup` through `Initialize`, with no check of any kind. Neither protocol can be left out. Anyone who calls `Setup` gets both, or nothing at all if either prefix is unusable.

The usual reason to want only one protocol is HTTPS. An `https://` prefix on an `HttpListener` only works if a certificate has been bound to that port outside the program. `GetServerCert` in this class returns null because the server keeps no certificate of its own. So on a machine without that binding, HTTPS is dead weight or worse. Going the other way, a deployment that wants only HTTPS still has to give up an HTTP port.

The natural way for a caller to say "not this one" is to pass 0, since a listening port of 0 means nothing useful here. Under the present code, `Setup(8080, 0, processor)` produces the prefixes `http://*:8080/` and `https://*:0/`. I expect `Prefixes.Add` or `Start` to reject that second prefix. If they do, the exception goes to the outer catch in `Listen`. Because `_endThreads` is false, that catch logs "#Error in SimpleHTTPServer.Listen(1)" and the listener thread ends. Plain HTTP on 8080 then never runs either. `IsStarted(false)` and `IsStarted(true)` both return false, since `_listener.IsListening` is false. One unwanted port takes the wanted one down with it.

`IsStarted(bool https)` has a related gap. Its comment says outright that the argument is not consulted. That was harmless while both protocols always came and went together on one listener. Once one of them can be off, `IsStarted(true)` must not say yes just because the HTTP half is listening.

I want 0 to mean "disabled" for either port. Listen should register only the prefixes whose port is non-zero. I'll expose two read-only properties, `HttpEnabled` and `HttpsEnabled`, next to `Port` and `PortSsl`, both derived from the stored ports. This puts the rule "0 means off" in one place. `Listen`, `IsStarted` and any caller can then ask the same question instead of each comparing to 0. The properties are new public members on the class. They are not part of `IHttpsServer`, so nothing that implements or consumes the interface has to change. `Port` and `PortSsl` still return whatever was passed in, including 0.

I considered a separate flag on `Setup`, such as a boolean to skip HTTPS. It would change the signature that `IHttpsServer` probably declares, and it would create a pointless combination: a real port number together with "disabled". Reusing the port value needs no new parameter. It also keeps every current call working, because nobody can be passing 0 today and getting a working server. Callers that pass two real ports get exactly the same two prefixes as before.

The case where both ports are 0 needs its own handling. An `HttpListener` with no prefixes cannot start. Letting that surface as an exception from `Start` would produce the generic "Listen(1)" message and hide the real cause. Instead, `Listen` checks up front. If neither protocol is enabled, it logs an explicit error naming the problem and returns before creating a listener. `_listener` then stays null and the thread ends at once.

That null listener in turn affects `Stop`. It currently calls `_listener.Stop()` without a check and would throw a NullReferenceException in the both-disabled case. I'll call `Stop` on the listener only when one exists, and extend the comment there to explain why it might not. The rest of `Stop` is unchanged. Setting `_endThreads` first, joining `_serverThread` and then sleeping one second all still happen. The join returns immediately when the thread has already exited. Since `Setup` is documented as called once, the ports never change afterwards. So there is no case where an old listener from earlier ports lingers while the current ports are both 0.

`Start` needs nothing new. If the thread from `Initialize` has already ended because nothing was enabled, `Start` sees `IsAlive` false and runs `Listen` again. That logs the same configuration error again and exits. It is a little repetitive but harmless, and honest about the configuration.

`IsStarted` becomes: if the requested protocol is disabled, return false. Otherwise report `_listener != null && _listener.IsListening` as before. The comment changes to match. The two enabled protocols still share one listener, so when both are on, both answers remain the listener's state.

For the log, `Initialize` keeps its existing "Initializing HTTP/S Server with port {0}/{1}" line word for word, since someone may grep for it. It adds one info line for each disabled protocol, such as "HTTP disabled (port 0)". This way the log shows the intent before any error could appear. I'll use the `port` and `portSsl` parameters there, because the fields are assigned a few lines later. The `Setup` XML docs get the same rule for both parameters. The comment above the prefixes in `Listen` currently says one listener serves HTTP on `_port` and HTTPS on `_portSsl`. Once either can be absent, that is no longer true without qualification, so it needs rewording.

Two examples under the new lines. `Setup(8080, 0, processor)` logs the initialize line plus "HTTPS disabled (port 0)", registers only `http://*:8080/`, and starts listening. `IsStarted(false)` is then true and `IsStarted(true)` is false. `Setup(0, 8443, processor)` registers only `https://*:8443/`, and the answers are reversed. `Setup(0, 0, processor)` logs both "disabled" lines and then the configuration error from `Listen`. It never creates a listener. `IsStarted` returns false for either argument, and a later `Stop` returns normally instead of throwing.

Request handling in `Process` is untouched. The loopback check, the forced 200 on success, the 500 with the CORS header on failure, and the closing of the output stream all behave as before. They run on whichever prefix accepted the request.

A test should pin down several things. Mixed ports register only the enabled prefix, and `IsStarted` answers per protocol. Both ports at 0 leave `IsStarted` false and `Stop` not throwing. Two non-zero ports still give both prefixes and identical answers for `IsStarted(true)` and `IsStarted(false)`. The last case guards the behaviour existing callers depend on.

@@ -35,6 +35,22 @@
             private set { }
         }
 
+        /// <summary>
+        /// true when plain HTTP is served, i.e. the http port passed to Setup is not 0
+        /// </summary>
+        public bool HttpEnabled
+        {
+            get { return _port != 0; }
+        }
+
+        /// <summary>
+        /// true when HTTPS is served, i.e. the https port passed to Setup is not 0
+        /// </summary>
+        public bool HttpsEnabled
+        {
+            get { return _portSsl != 0; }
+        }
+
         public HttpsSyroTraV1() { }
 
         /// <summary>
@@ -43,8 +59,8 @@
         /// should be used to do anything that needs to be done only once like creating
         /// ports or starting services in Windows
         /// </summary>
-        /// <param name="httpPort">http port</param>
-        /// <param name="httpsPort">https port</param>
+        /// <param name="httpPort">http port, 0 disables plain HTTP</param>
+        /// <param name="httpsPort">https port, 0 disables HTTPS</param>
         /// <param name="httpServerProcessor"></param>
         public void Setup(uint httpPort, uint httpsPort, IHttpServerProcessor httpServerProcessor)
         {
@@ -67,8 +83,12 @@
         {
             _endThreads = true;
             // Stopping the listener makes the blocked GetContext throw; the listener thread then
-            // sees the flag and exits.
-            _listener.Stop();
+            // sees the flag and exits. With both ports at 0 no listener was ever created and the
+            // thread has already ended.
+            if (_listener != null)
+            {
+                _listener.Stop();
+            }
             // Waits for the listener thread to end, then pauses one second.
             _serverThread.Join();
             Thread.Sleep(1000);
@@ -77,6 +97,14 @@
         private void Initialize(string path, uint port, uint portSsl)
 	    {
             App.Log.Info(string.Format("Initializing HTTP/S Server with port {0}/{1}", port, portSsl));
+            if (port == 0)
+            {
+                App.Log.Info("HTTP disabled (port 0)");
+            }
+            if (portSsl == 0)
+            {
+                App.Log.Info("HTTPS disabled (port 0)");
+            }
             _endThreads = false;
             _rootDirectory = path;
 		    _port = port;
@@ -89,11 +117,24 @@
 	    {
 			try
 			{
+				if (!HttpEnabled && !HttpsEnabled)
+				{
+					// A listener without any prefix cannot start, so report the configuration
+					// instead of the exception Start would throw.
+					App.Log.Error("#Error in SimpleHTTPServer.Listen: HTTP and HTTPS are both disabled (port 0)");
+					return;
+				}
 				_listener = new HttpListener();
 				// The "*" host matches any host name, so one listener serves plain HTTP on _port
-				// and HTTPS on _portSsl.
-				_listener.Prefixes.Add("http://*:" + _port.ToString() + "/");
-                _listener.Prefixes.Add("https://*:" + _portSsl.ToString() + "/");
+				// and HTTPS on _portSsl. A port of 0 leaves that protocol out.
+				if (HttpEnabled)
+				{
+					_listener.Prefixes.Add("http://*:" + _port.ToString() + "/");
+				}
+				if (HttpsEnabled)
+				{
+					_listener.Prefixes.Add("https://*:" + _portSsl.ToString() + "/");
+				}
 				_listener.Start();
 				while (true)
 				{
@@ -235,8 +276,12 @@
 
         public bool IsStarted(bool https)
         {
-            // The https argument is not consulted. Both protocols share one listener, so its state
-            // answers for both.
+            // A protocol disabled by port 0 is never started. The enabled protocols share one
+            // listener, so its state answers for each of them.
+            if (https ? !HttpsEnabled : !HttpEnabled)
+            {
+                return false;
+            }
             return _listener != null && _listener.IsListening;
         }
     }
